A detached table header can be told that it is the active column, but nothing in the cell it renders tells the user which way that column is sorted. Sighted users get no arrow, and assistive technology gets no sort state. Let the parent, which still does the sorting, say whether the active column is ascending or descending. The header should then show a matching arrow and expose the state through aria-sort. An inactive header shows neither. Pages that give no direction must keep rendering exactly what they render today.

The header takes an IsActive parameter, yet the markup it writes makes no use of it. The cell gets its click handler, its ClassNames and a fixed cursor style, then a span holding the title and the child content. Unless ClassNames reflects the flag somewhere, which I think is unlikely, an active header and an inactive one come out the same. Even if a class did differ, it would only say that the column is selected. There is no input for the direction at all, so the parent has no way to pass it on.

Sorting belongs to the parent: a click only sends Title through Clicked, and the header holds no sort state. The direction therefore has to arrive as a parameter rather than be tracked here by counting clicks. A toggle kept inside the component would drift as soon as the parent reset its sort or chose a different starting order. So I add a nullable bool, IsDescending, beside IsActive. Null means the parent reports nothing, and that has to be the default: with a plain bool, every active header in the program would suddenly claim to be ascending.

A parent could draw its own arrow through ChildContent, which already renders next to the title. That would leave each page choosing its own glyph, and it would do nothing for the cell itself, where aria-sort has to sit. Since the component owns the th element, it is the right place to keep the visible mark and the accessible state in step. One private property, HasSortDirection, decides both, so they cannot disagree.

Take a header with Title "Name" and IsActive true. Today it renders a th containing a span, with "Name" in a nested span and any child content after it; with IsActive false these lines produce the same thing. With IsDescending set to true, the th also carries aria-sort="descending" and a down-pointing triangle follows the child content. With false it carries "ascending" and an up-pointing triangle. If IsActive is false while IsDescending is true, neither appears, which lets a parent pass its current direction to every header without working out which one it applies to.

The attribute needs some care. Blazor treats a null attribute value on an element as a reason to drop a same-named attribute supplied earlier through splatting. Adding aria-sort unconditionally with a null value could therefore erase one that a page already passes as an extra attribute. I put the call behind the condition, so such a page keeps its own value until it opts in to a direction, at which point the component's value wins, as it does for the other attributes set at that point.

The triangle goes inside the outer span, after ChildContent, so it follows the alignment of the rest of the content. For right alignment that span is a flex container, where a leading space in the text would collapse, so the gap is a small left margin. The triangle is marked aria-hidden, because aria-sort already carries the meaning and a screen reader should not read out a shape as part of the column name.

Render tree sequence numbers should rise in source order, and the conditional attribute sits between the style attribute and the outer span. I give it number 6 and move the numbers after it up by one, with the indicator taking the next ones at the end. These numbers only help the renderer compare trees and never reach the HTML. SRIFrame and SearchPodSearch open this component from code; neither can be setting a parameter that does not exist yet, so both get a null direction and the markup they have now.

Tests should render the header active with each direction and check both the aria-sort value and the triangle, then check that both are absent when it is inactive with a direction, and when it is active without one. One more case should pass aria-sort as an extra attribute with no direction set and confirm that it survives. A right-aligned header is worth a look in the browser to judge the spacing.

@@ -2,7 +2,8 @@
  * Renders a clickable column header cell that is not bound to a Table: a click reports the
  * header's Title through Clicked and leaves any sorting to the parent. Alignment comes from the
  * Align parameter in two ways, as a CSS class from the class provider and, for right alignment
- * only, as an inline flex style on the inner span.
+ * only, as an inline flex style on the inner span. While the header is active and the parent
+ * reports a sort direction, the cell also carries aria-sort and shows an arrow after the content.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Utilities;
@@ -20,6 +21,11 @@
 
         [Parameter]
         public bool IsActive { get; set; }
+
+        // Direction of the parent's current sort, or null when the parent reports none. It only
+        // shows while IsActive is true, so a parent can pass the same value to every header.
+        [Parameter]
+        public bool? IsDescending { get; set; }
 
         [Parameter]
         public EventCallback<string> Clicked { get; set; }
@@ -41,13 +47,28 @@
             __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Clicked.InvokeAsync(Title)));
             __builder.AddAttribute(4, "class", ClassNames);
             __builder.AddAttribute(5, "style", "cursor:pointer");
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "style", ContentAlignmentStyle);
-            __builder.OpenElement(8, "span");
-            __builder.AddContent(9, Title);
+            // Added only when there is a direction: a null value here would still drop an aria-sort
+            // that the caller passes through AdditionalAttributes.
+            if (HasSortDirection)
+            {
+                __builder.AddAttribute(6, "aria-sort", IsDescending.Value ? "descending" : "ascending");
+            }
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "style", ContentAlignmentStyle);
+            __builder.OpenElement(9, "span");
+            __builder.AddContent(10, Title);
             __builder.CloseElement();
-            __builder.AddMarkupContent(10, "\r\n        ");
-            __builder.AddContent(11, ChildContent);
+            __builder.AddMarkupContent(11, "\r\n        ");
+            __builder.AddContent(12, ChildContent);
+            if (HasSortDirection)
+            {
+                // Hidden from assistive technology, which reads aria-sort instead.
+                __builder.OpenElement(13, "span");
+                __builder.AddAttribute(14, "aria-hidden", "true");
+                __builder.AddAttribute(15, "style", "margin-left:0.25em");
+                __builder.AddContent(16, IsDescending.Value ? "\u25BC" : "\u25B2");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -57,6 +78,14 @@
             classBuilder.Append(ClassProvider.TableHeadAlign(Align));
 
             base.BuildClasses(classBuilder);
+        }
+
+        private bool HasSortDirection
+        {
+            get
+            {
+                return IsActive && IsDescending.HasValue;
+            }
         }
 
         public string ContentAlignmentStyle
